VorteilDurchNettogehalt is meant to tell parents what working after the birth brings them, but today it only repeats NettoNachGeburt. The allowance lost through that work is ignored, so the advantage looks too large. It should say how much more money there is each month compared with not working at all, and be 0 whenever there is no positive net income after the birth. Since that comparison depends on both allowance amounts following identical rules, the Geschwisterbonus rule should also exist only once, not as two copies. All other result figures must stay as they are.

The last thing Berechnen does is set ElterngeldPlusNetto to the allowance plus NettoNachGeburt, and then set VorteilDurchNettogehalt to ElterngeldPlusNetto minus that same allowance. The allowance cancels out, so what remains is NettoNachGeburt, give or take floating-point rounding. The comment above the line says as much. A result field that hands an input back under another name tells the user nothing, and because it is called an advantage it actively misleads.

The cause is the choice of baseline. The calculator already holds two amounts, Elterngeld for a parent who earns something after the birth and ElterngeldOhneErwerbstaetigkeit for one who does not. VerringerungElterngeldanspruchDurchTaetigkeit subtracts the first from the second and so uses both properly. The advantage has to measure the total with work against the allowance without work, so the subtrahend should be ElterngeldOhneErwerbstaetigkeit. The two figures then fit together: the advantage is the net income after the birth less the reduction in the allowance.

An example makes the gap visible. With an average net income of 2000, Nettogehalt comes to 1916.67 and the allowance without work to 1245.83, which is 65%. Suppose NettoNachGeburt is 1000 and the same 65% applies to the remaining 916.67; I assume that rate here, since Berechnungen.Elterngeld may well use a different one for lower amounts. The allowance with work is then 595.83 and ElterngeldPlusNetto is 1595.83. The present lines report an advantage of 1000. Measured against 1245.83, it is 350, which is what the family really has in addition.

The Geschwisterbonus matters to this comparison because it treats the two amounts differently. It is 10% with a minimum of 75. Under the same assumption, 1245.83 earns a bonus of 124.58, while 595.83 would earn 59.58 and is therefore raised to 75. The totals become 1370.42 and 670.83, the reduction 699.58, and the advantage 300.42 where the present lines still say 1000. The comparison therefore has to run after the bonuses are in, and both bonuses have to come from precisely the same rule.

At the moment that rule is written out twice, as two if/else blocks with their own copies of 0.1 and 75.0. They agree today, but nothing keeps them in agreement, and once the advantage is a true difference between the two amounts, any drift between the copies would go straight into it. I want one small private method that takes an allowance and returns its bonus, with the share and the minimum as named constants. System.Math.Max expresses the minimum exactly: below 75 it gives 75, at 75 both sides are equal, and above it gives the 10%. System.Math is already used in this class for the cap, so nothing new is needed.

I also move the comparison into its own private method, called as the last step of Berechnen. It needs finished amounts, and a separate step makes that precondition plain and leaves the main method to work out the allowances. Inside it, ElterngeldPlusNetto has to be set first, because the advantage now reads it within the branch for positive income. A more modest option would be to swap the subtrahend in the last line and leave everything else alone. That would correct the typical case, but it would keep the awkward order in which the other branch sets the advantage to 0 and a later line overwrites it.

That order is the edge case worth settling. With NettoNachGeburt at 0, the present code writes 0 and then computes a difference that is also 0, so nothing changes for such a user. With a negative value, the comparison is collapsed, yet the later line still puts the negative number into the advantage. If the advantage is assigned only inside the two branches, the 0 written for the collapsed case stands, in keeping with the fact that no comparison is shown. I do not add any validation of negative input, since that is a separate question.

I deliberately do not clamp the advantage at 0 when there is positive income. If the lost allowance ever outweighed the income, a negative figure would be the honest answer, and hiding it would bring back the sort of misleading result I am removing. The Mehrlingsbonus needs no attention either, because the same sum is added to both amounts and drops out of the difference.

For callers, the public surface stays the same: the constructor, the two public fields and Berechnen are untouched, and the view model goes on calling them as before. The existing tests on Nettogehalt, Elterngeld, Geschwisterbonus and Mehrlingsbonus should keep their expected values, including the 124.58 and the minimum of 75. Whatever displays VorteilDurchNettogehalt will show a different number for working parents, and that is the point; any label beside it that describes the old meaning still has to be checked.

A new test should set a positive NettoNachGeburt and assert that the advantage equals NettoNachGeburt minus VerringerungElterngeldanspruchDurchTaetigkeit, within a rounding tolerance, once with the Geschwisterbonus and once without. That relation holds whatever rate Berechnungen.Elterngeld applies. A second test should call Berechnen with a positive income, reset it to 0, call it again and expect an advantage of 0, because the same result object is reused between calls.

@@ -1,7 +1,8 @@
 /*
  * Works out monthly parental allowance figures from the input fields into the result fields. Both
  * objects are public fields created in the constructor. Berechnen reads the inputs and overwrites
- * each result field it sets on every call.
+ * each result field it sets on every call. VorteilDurchNettogehalt compares working after the birth
+ * with not working; it is 0 when there is no positive net income after the birth.
  */
 namespace Finanzplaner.Rechner
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public sealed class ElterngeldRechner
     {
+
+        // Share of the allowance that is paid as Geschwisterbonus, and the least that is paid.
+        private const double GeschwisterbonusAnteil = 0.1;
+
+        private const double GeschwisterbonusMindestbetrag = 75.0;
 
         public ElterngeldRechner()
         {
@@ -20,6 +26,14 @@
         public ElterngeldRechnerEingaben Eingaben;
 
         public ElterngeldRechnerErgebnisse Ergebnisse;
+
+        /// <summary>
+        /// Geschwisterbonus zu einem Elterngeldbetrag, nie weniger als der Mindestbetrag
+        /// </summary>
+        private static double BerechneGeschwisterbonus(double elterngeld)
+        {
+            return System.Math.Max(elterngeld * GeschwisterbonusAnteil, GeschwisterbonusMindestbetrag);
+        }
 
         public void Berechnen()
         {
@@ -40,25 +54,9 @@
                 // The bonus is 10% of the amount so far, with a minimum of 75. An amount of 600
                 // gives 60, so 75 applies; 1200 gives 120. It is worked out before the
                 // Mehrlingsbonus is added, so that bonus never enters the 10% base.
-                if ((this.Ergebnisse.Elterngeld * 0.1) < 75.0)
-                {
-                    this.Ergebnisse.Geschwisterbonus = 75.0;
-                }
-                else
-                {
-                    this.Ergebnisse.Geschwisterbonus = this.Ergebnisse.Elterngeld * 0.1;
-                }
-
+                this.Ergebnisse.Geschwisterbonus = BerechneGeschwisterbonus(this.Ergebnisse.Elterngeld);
                 this.Ergebnisse.Elterngeld += this.Ergebnisse.Geschwisterbonus;
-                if ((this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit * 0.1) < 75.0)
-                {
-                    this.Ergebnisse.GeschwisterbonusOhneErwerbstaetigkeit = 75.0;
-                }
-                else
-                {
-                    this.Ergebnisse.GeschwisterbonusOhneErwerbstaetigkeit = this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit * 0.1;
-                }
-
+                this.Ergebnisse.GeschwisterbonusOhneErwerbstaetigkeit = BerechneGeschwisterbonus(this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit);
                 this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit += this.Ergebnisse.GeschwisterbonusOhneErwerbstaetigkeit;
             }
             else
@@ -78,10 +76,24 @@
             {
                 this.Ergebnisse.Mehrlingsbonus = 0.0;
             }
+            this.VergleicheErwerbstaetigkeit();
+        }
+
+        /// <summary>
+        /// Vergleich von Arbeit und keiner Arbeit nach der Geburt
+        /// </summary>
+        private void VergleicheErwerbstaetigkeit()
+        {
+            // Both allowance amounts must already include their bonuses at this point, because the
+            // bonuses can differ between them.
+            this.Ergebnisse.ElterngeldPlusNetto = this.Ergebnisse.Elterngeld + this.Eingaben.NettoNachGeburt;
             if (this.Eingaben.NettoNachGeburt > 0.0)
             {
                 this.Ergebnisse.ZeigeElterngeldNachNettogehalt = eVisibility.Visible;
                 this.Ergebnisse.VerringerungElterngeldanspruchDurchTaetigkeit = this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit - this.Ergebnisse.Elterngeld;
+                // The baseline is the allowance without work, so the result is NettoNachGeburt less
+                // the allowance lost by working.
+                this.Ergebnisse.VorteilDurchNettogehalt = this.Ergebnisse.ElterngeldPlusNetto - this.Ergebnisse.ElterngeldOhneErwerbstaetigkeit;
             }
             else
             {
@@ -89,9 +101,6 @@
                 this.Ergebnisse.VerringerungElterngeldanspruchDurchTaetigkeit = 0.0;
                 this.Ergebnisse.VorteilDurchNettogehalt = 0.0;
             }
-            this.Ergebnisse.ElterngeldPlusNetto = this.Ergebnisse.Elterngeld + this.Eingaben.NettoNachGeburt;
-            // The result equals NettoNachGeburt, apart from floating-point rounding.
-            this.Ergebnisse.VorteilDurchNettogehalt = this.Ergebnisse.ElterngeldPlusNetto - this.Ergebnisse.Elterngeld;
         }
     }
 }
